On Android, pressing the hardware back button in the photo editor closes it at once. Any stickers, text or drawing already added to the photo are thrown away without a word. The only way to keep them is to remember to tap Ok first. Pressing back after an edit should instead ask whether to save the changes, discard them or keep editing. Pressing back with no edit should still close the page straight away. While the page is already closing or saving, a second press of Ok or back should not trigger a second save or a second close.

The page decides how to leave in one place only. Ok_Clicked checks the `edited` flag, which PhotoEditor_ImageEdited keeps in step with the editor. If the photo was edited it calls PhotoEditor.Save(). That raises ImageSaving, whose handler writes the caller's file, notifies the NotifyString and pops the page on the main thread. If the photo was not edited, Ok simply pops. Nothing else on the page looks at `edited`. So any other way of leaving ignores it.

On Android the other way is the hardware back button. The page does not override OnBackButtonPressed, so the default behaviour runs. The navigation page pops the editor whether or not anything was changed. A teacher who puts three stickers on a photo and presses back, expecting it to work like "done", loses all of them. The original file stays as it was, and nothing says that the work was dropped. That is the gap I want to close.

I want to keep the existing rule for an untouched photo. With `edited` false, back should pop exactly as it does today, so the common "opened it, changed my mind" case stays one press. With `edited` true, the pop is held back and an action sheet offers three choices. Save goes through the same PhotoEditor.Save() path that Ok uses. Discard pops without writing. Keep editing, or dismissing the sheet, leaves the user on the page.

OnBackButtonPressed is synchronous and must return at once: true means "handled, do not pop", false lets the navigation page go ahead with its pop. For an untouched photo I return the base result. The base page gives no answer of its own here, so the navigation page pops as before. For an edited photo I return true and start the question separately. I hand it to MainThread.BeginInvokeOnMainThread, the same way ImageSaving already schedules its PopAsync, instead of awaiting inside the override, which is not possible. The question itself lives in a small async Task method. It awaits DisplayActionSheet and acts on the answer.

Another approach the page hints at is to hide the navigation bar's back arrow and add my own close item. I prefer the back override. The page's toolbar is probably laid out in XAML next to Undo, Redo and Ok, and adding items from code could break that layout. It would also take the usual back arrow away on every platform, which is a bigger change than asked for. The override only affects the Android hardware button, and that is where a stray press most easily throws work away.

Having a second way out makes an existing weakness worse, so I fix it as part of the same job. Nothing stops Ok from running twice. With no edit, a fast double tap calls Navigation.PopAsync twice, and the second call would pop the page underneath the editor. With an edit, a double tap calls Save twice, so ImageSaving would write the file twice and queue two pops. Adding back makes "Ok then back" and "back then Ok" possible too. I add a `leaving` flag. It is set as soon as the page commits to leaving, whether by saving or by popping, and while the action sheet is open. Ok and back both return early while it is set. For back, "return early" means returning true, so the press is swallowed instead of causing a pop.

If the user picks keep editing, or dismisses the sheet, the flag has to go back to false. Otherwise Ok and back would stop working for the rest of the session. DisplayActionSheet returns the cancel label when the cancel button is tapped. It probably returns null when the sheet is dismissed by tapping outside it. I compare against the save and discard labels and treat anything else as "stay", so both cases reset the flag. The labels live in constants, so the buttons shown and the strings compared cannot drift apart. They are in Spanish, like the existing "+ Añadir" text and the category names.

The shared-instance design matters here. PhotoEditorPage is kept in a static field and reused by OpenPhoto, which already clears `edited` for this reason. After a save or a discard, `leaving` is still true when the page comes off the stack. So OpenPhoto must clear it next to `edited`. Otherwise the next photo would open on a page where Ok and back do nothing. I update the comment there, which today talks only about `edited`.

Take an example. Someone opens a photo, adds the v_hat sticker, so ImageEdited reports true, and presses back. Today the page pops, the file on disk is unchanged, and photo.Notify() is never raised. With the change, the sheet appears. Choosing "Guardar" calls Save. ImageSaving copies the stream to a temp JPEG, resizes it with MediaSettings.MAX_PHOTO_SIZE as both size limits at MediaSettings.PHOTO_QUALITY, copies it over photo.Value, notifies and pops, exactly as Ok would. Choosing "Descartar" pops with the file untouched, which is what back does today. Choosing "Seguir editando" leaves the hat on screen and Ok working.

A second example: a photo opened and not touched, so `edited` is false. Back behaves as before, with the base result returned and the page popped, and no sheet appears. The only difference is that `leaving` is now true. So a tap on Ok during the pop animation no longer fires a second PopAsync.

The edge cases I check are as follows. If the save path throws, for example because the resize fails, the page stays with `leaving` set. But the exception escapes an async void handler, so that is already fatal today, and I do not change that path. The programmatic PopAsync calls do not go through OnBackButtonPressed, so the pop scheduled from ImageSaving or from the discard choice cannot re-open the sheet. ImageSaving itself needs no change: it still cancels the editor's own save and does the write. On iOS there is no hardware back and OnBackButtonPressed is not called for the navigation bar arrow, so behaviour there stays as it is. That is acceptable for this task and worth a line in the header comment so nobody assumes otherwise.

Comments elsewhere describe Ok_Clicked as the only reader of `edited`: the field's summary and the one on PhotoEditor_ImageEdited. Those would become false, so I name OnBackButtonPressed alongside it. The class header describes how the page leaves, so I extend it to mention the back button's question.

A test should pin down these points. Back with `edited` false pops without a dialog, the same as today. Back with `edited` true does not pop and shows the three choices. Each choice leads to save-and-pop, pop, or stay with Ok still working. A second Ok or back while leaving is ignored. After a save, OpenPhoto with a new file gives a page whose Ok responds again.

@@ -4,7 +4,8 @@
  * and reused: OpenPhoto points it at a file and pushes it. Ok either leaves directly or, after an
  * edit, asks the editor to save. The ImageSaving handler then cancels the editor's own save,
  * resizes the image into the caller's file, raises the NotifyString's notification and pops the
- * page.
+ * page. The Android hardware back button follows the same rule: without an edit it leaves as
+ * before, after an edit it first asks whether to save the changes, discard them or keep editing.
  */
 using System;
 using System.IO;
@@ -37,10 +38,22 @@
         /// </summary>
         private NotifyString photo;
         /// <summary>
-        /// Set from the editor's ImageEdited event and read by Ok_Clicked to choose between saving
-        /// and simply closing.
+        /// Set from the editor's ImageEdited event and read by Ok_Clicked and OnBackButtonPressed to
+        /// choose between saving and simply closing.
         /// </summary>
         private bool edited;
+        /// <summary>
+        /// True once the page has committed to leaving, by saving or by popping, and while the
+        /// leave question is open. Ok and back are ignored while it is set, so the file is not
+        /// written twice and the page underneath is never popped by mistake.
+        /// </summary>
+        private bool leaving;
+
+        // Labels of the leave question; the answer is compared against the same constants.
+        private const string LeaveTitle = "¿Guardar los cambios de la foto?";
+        private const string LeaveSave = "Guardar";
+        private const string LeaveDiscard = "Descartar";
+        private const string LeaveKeepEditing = "Seguir editando";
 
         public PhotoEditorPage() {
             InitializeComponent();
@@ -154,9 +167,10 @@
             }
 
             page.photo = filename;
-            // Must be cleared on reuse; a true value left from the previous photo would make Ok
-            // save an unedited image.
+            // Both flags must be cleared on reuse; a true edited left from the previous photo would
+            // make Ok save an unedited image, and a true leaving would make Ok and back do nothing.
             page.edited = false;
+            page.leaving = false;
             page.PhotoEditor.Source = ImageSource.FromFile(filename.Value);
 
             await Task.Yield();
@@ -177,10 +191,53 @@
         /// pops. With no edit, the page is popped right away and the file is left untouched.
         /// </summary>
         private async void Ok_Clicked(object sender, EventArgs e) {
+            if (leaving) {
+                return;
+            }
+            leaving = true;
+
             if (edited) {
                 PhotoEditor.Save();
             } else {
                 await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Android hardware back. Without an edit the base result is returned and the navigation
+        /// page pops as before. After an edit the pop is held back and AskLeaveAsync lets the user
+        /// save, discard or keep editing. Presses while already leaving are swallowed.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (leaving) {
+                return true;
+            }
+
+            leaving = true;
+            if (!edited) {
+                return base.OnBackButtonPressed();
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () => {
+                await AskLeaveAsync();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Saving goes through the same path as Ok, so ImageSaving writes the file and pops.
+        /// Discarding pops with the file untouched. Any other answer, including dismissing the
+        /// sheet, keeps the page open and lets Ok and back work again.
+        /// </summary>
+        private async Task AskLeaveAsync() {
+            var choice = await DisplayActionSheet(LeaveTitle, LeaveKeepEditing, LeaveDiscard, LeaveSave);
+
+            if (choice == LeaveSave) {
+                PhotoEditor.Save();
+            } else if (choice == LeaveDiscard) {
+                await Navigation.PopAsync();
+            } else {
+                leaving = false;
             }
         }
 
@@ -231,8 +288,9 @@
         }
 
         /// <summary>
-        /// Keeps the flag in step with the editor's latest report, and Ok_Clicked relies on it to
-        /// choose between Save and a plain pop.
+        /// Keeps the flag in step with the editor's latest report, and Ok_Clicked and
+        /// OnBackButtonPressed rely on it to choose between Save (or the leave question) and a
+        /// plain pop.
         /// </summary>
         private void PhotoEditor_ImageEdited(System.Object sender, ImageEditedEventArgs e) {
             edited = e.IsImageEdited;
